When a playlist is played in random mode, it is shuffled only once, when play starts. After the last song it wraps back to the start and plays the exact same shuffled order again, loop after loop. In long local multiplayer sessions this quickly feels like a fixed setlist rather than shuffle.

I want an opt-in setting, used together with random mode, that draws a fresh order every time the playlist wraps. The song that just finished should never be the first song of the new loop when any other song is available. With the setting off, behaviour stays exactly as it is today.

Today `initPlaylistForIngame` calls `randomizeOrder` once when `isRandom` is set and then sets `indexOfCurrentSong` to 0. From then on, `setIndexToNext` only increments the index and resets it to 0 once it reaches `modelSongList.Length`. Nothing on that path touches the order again. A random playlist therefore has one random order per session and repeats it on every loop. That is the gap: "random" only means random the first time through.

Here is a concrete case. Take three songs A, B, C with `isRandom` true, and say the shuffle in `initPlaylistForIngame` gives B, C, A. Calls to `setIndexToNext` move the index through 1 and 2 and then back to 0, so `getSongOfIndex` returns B, C, A, B, C, A and so on for as long as the session runs. The local multiplayer setup feeds every multiplayer song into the playlist and turns `isRandom` on, so in practice the repeating order is long but still fixed.

I want the reshuffle to be opt-in. `setIndexToNext` is shared by every caller of the playlist, and changing what it returns for existing random playlists would change behaviour nobody asked to change. So I add a public `reshuffleOnLoop` flag next to `isRandom`, defaulting to false, plus a `toggleReshuffleOnLoop` method in the same style as `toggleRandom`, so a menu can flip it the way it flips random. The reshuffle happens only when both flags are set. With either flag off, `setIndexToNext` does exactly what it does now.

The natural place for the reshuffle is the wrap branch of `setIndexToNext`, the moment the index goes back to 0. I could instead reshuffle in `initPlaylistForIngame` again, but that method is called once per level setup, not once per loop, so it does not fit. I could also have the caller detect the wrap and call `randomizeOrder` itself. But the playlist already owns the index and the order, and it is the only place that knows a wrap just happened. Keeping this inside the class means callers like the couch level logic, which only call `initPlaylistForIngame` and `getSongOfIndex`, need no changes.

A plain reshuffle at the wrap has one visible flaw. The new order can start with the song that just ended, so the same track plays twice in a row, which is the thing players notice most in a shuffle. So before incrementing, `setIndexToNext` remembers `getSongOfIndex()`. After reshuffling at the wrap, it makes sure that song is not in slot 0.

To move the song out of the first slot I can only rely on what the list is already used with here: reading by index, `Length`, `push`, `pop` and `splice`. I do not want to assume the list allows assignment through its indexer, so a swap is out. Instead I rotate. While the first song equals the one just played, I take it off the front with `splice(0, 1)` and `push` it onto the end. That also has a good side effect: the repeated song moves to the end of the new loop, as far from its last play as possible. The rotation is capped at `Length` steps, so a list made entirely of one song, which `add` allows because it does no duplicate check, cannot loop forever. After `Length` rotations such a list is back where it started and simply plays the same song, which is the only option.

Here is the same example under the new lines, with both flags set. After B, C, A, the wrap reshuffles. If the draw happens to be A, C, B, then A matches the song just played, and one rotation gives C, B, A. The index is 0, so `getSongOfIndex` returns C. If the draw is C, A, B, nothing moves and C comes next. With duplicates, a list A, A, B after a play of A rotates to A, B, A and then to B, A, A, and stops there, because slot 0 now differs.

Equality matters for the comparison. I compare with `==`, which for these checkpoint objects is reference equality unless the type overloads it. The songs come from shared enumeration instances (`ModelStoryCheckpointEnum.ALL_MULTI`, `getFromSoundtrack`), so the same song is probably the same object. `randomizeOrder` already relies on this when it keys `randomKeys` by the checkpoint, and its comment says a song listed twice shares one key. That matches how I treat duplicates here.

There are edge cases around size. On an empty list, `setIndexToNext` already leaves the index at 0, and `getSongOfIndex` returns `ModelStoryCheckpointEnum.NULL` because index 0 is out of range. The reshuffle helper returns straight away when the list has one song or fewer, since there is nothing to reorder and no way to avoid a repeat. So empty and single-song playlists behave as before, even with both flags set.

The reshuffle reuses `randomizeOrder` instead of a second shuffle routine. That keeps one source of randomness and one sort path. Its key dictionary is already cleared and refilled on every call, so calling it many times per session is safe. The comment above `sortRandom` about consistent answers during a sort still holds, because each reshuffle draws fresh keys before its own sort.

Some comments become incomplete or wrong. The header says `initPlaylistForIngame` shuffles and that `setIndexToNext` walks the songs and wraps to the start. I extend it to say that with the new option the order is redrawn at each wrap and that the song just played is kept out of the first slot. The comment inside `setIndexToNext` about wrapping (0, 1, 2, 0 with three songs) stays true for the index itself, and I keep it. The comment in `initPlaylistForIngame` about shuffling before the reset still holds, and I add one line saying that later reshuffles happen at the wrap.

Callers see no difference by default. `MetaBeatPointChallengeResult` reads songs by its own level index through `getSongAt` and `getNumSongs`, and the new code does not touch those. The view that lists songs reads `modelSongList` by index and still gets the same list. Only a caller that sets `reshuffleOnLoop` while `isRandom` is true sees the order change after each wrap. That caller should re-read `getSongOfIndex` after `setIndexToNext` instead of caching the list, which is how the couch level logic already uses it.

A test should check several things. With `reshuffleOnLoop` false, a random playlist of three songs gives the same order on the second pass as on the first. With both flags set, every loop still contains exactly the songs of the list, with counts preserved, because rotation and shuffle only reorder. It should check, over many wraps, that the first song of a new loop never equals the last song of the previous one when at least two distinct songs exist. It should also check that a playlist of one song, or of one song repeated, never hangs and keeps returning that song. Finally, it should check that with `isRandom` false the order never changes, even if `reshuffleOnLoop` is true.

@@ -3,7 +3,9 @@
  * playlist. Songs can be added, removed or toggled. The list can be sorted in place by name,
  * artist, difficulty, highest completed difficulty, or membership in another playlist.
  * initPlaylistForIngame shuffles the list when isRandom is set and rewinds the index, after which
- * setIndexToNext walks through the songs and wraps to the start. getSongAt and getSongOfIndex
+ * setIndexToNext walks through the songs and wraps to the start. When reshuffleOnLoop is also set
+ * alongside isRandom, every wrap draws a new order, and the song that just finished is kept out of
+ * the first slot whenever another song is available. getSongAt and getSongOfIndex
  * return ModelStoryCheckpointEnum.NULL for any index outside the list.
  */
 using System.Collections.Generic;
@@ -12,6 +14,15 @@
 public class MetaPlayList{
 
 	public bool isRandom;
+
+	/// <summary>
+	/// Only used while isRandom is set. When true, setIndexToNext draws a fresh random order each
+	/// time it wraps back to the first song, instead of replaying the order drawn by
+	/// initPlaylistForIngame. The song that just ended is moved away from the first slot of the new
+	/// order, so it does not play twice in a row unless it is the only song available.
+	/// Defaults to false, which keeps a single order for the whole session.
+	/// </summary>
+	public bool reshuffleOnLoop;
 
 	public VectorFlash<ModelStoryCheckpoint> modelSongList = new VectorFlash<ModelStoryCheckpoint>();
 	public int indexOfCurrentSong;
@@ -168,11 +179,17 @@
 	}
 
 	public void setIndexToNext(){
+		// Remembered before moving, so a reshuffle at the wrap can keep it out of the first slot.
+		ModelStoryCheckpoint songJustPlayed = getSongOfIndex ();
 		indexOfCurrentSong ++;
 		// Wraps to 0 after the last song: with 3 songs the index goes 0, 1, 2, 0. On an empty list
 		// it stays at 0.
-		if (indexOfCurrentSong >= modelSongList.Length)
+		if (indexOfCurrentSong >= modelSongList.Length) {
 			indexOfCurrentSong = 0;
+			// A new loop starts here, so this is the moment to draw a new order if asked to.
+			if (isRandom && reshuffleOnLoop)
+				reshuffleForNewLoop (songJustPlayed);
+		}
 	}
 
 	public ModelStoryCheckpoint getSongOfIndex(){
@@ -191,6 +208,10 @@
 		isRandom = !isRandom;
 	}
 
+	public void toggleReshuffleOnLoop(){
+		reshuffleOnLoop = !reshuffleOnLoop;
+	}
+
 	public bool isEmpty(){
 		return modelSongList.Length <= 0;
 	}
@@ -215,6 +236,33 @@
 		modelSongList.sort (sortRandom);
 	}
 
+	/// <summary>
+	/// Draws a new order for the next loop and keeps songJustPlayed away from the first slot.
+	/// Lists with one song or fewer are left alone, as there is nothing to reorder.
+	/// </summary>
+	private void reshuffleForNewLoop(ModelStoryCheckpoint songJustPlayed){
+		if (modelSongList.Length <= 1)
+			return;
+		randomizeOrder ();
+		moveAwayFromFirstSlot (songJustPlayed);
+	}
+
+	/// <summary>
+	/// Rotates the list, taking the first song off the front and pushing it on the end, until the
+	/// first song differs from the given one. The repeated song therefore ends up late in the loop.
+	/// At most Length rotations are made, so a list holding only that song stops where it began.
+	/// </summary>
+	private void moveAwayFromFirstSlot(ModelStoryCheckpoint song){
+		int rotations = 0;
+		int count = modelSongList.Length;
+		while (rotations < count && modelSongList[0] == song) {
+			ModelStoryCheckpoint first = modelSongList[0];
+			modelSongList.splice(0,1);
+			modelSongList.push (first);
+			rotations++;
+		}
+	}
+
 	public int getNumSongs(){
 		return modelSongList.length;
 	}
@@ -223,6 +271,7 @@
 		if (isRandom)
 			randomizeOrder ();
 		// Shuffling happens before the reset, so play starts at the first song of the new order.
+		// Later shuffles, if reshuffleOnLoop is set, happen in setIndexToNext at each wrap.
 		indexOfCurrentSong = 0;
 	}
 }
